Music control only really works for the first track. PauseMusic and ResumeMusic always act on the first music entry, whatever PlayMusic last started. After a switch to the gameplay track, pausing leaves that track playing and pauses the idle menu track instead. PlayMusic also never stops the track that was playing before, so switching tracks without an explicit StopMusic leaves two songs playing over each other.

Pause, resume and track switching should act on the track that is actually playing, and only one music track should sound at a time.

The manager keeps a private `_MusicSource` field. PlayMusic assigns it to the source of the entry it is starting. PauseMusic and ResumeMusic read it, but only as a null check. Once they know music has started, they call Pause or UnPause on `allMusic[0].source`, which is the first entry in the list. The field's own comment says as much: it is used only to check that music has been started. So the manager records which track is current and then ignores that record.

With one track this makes no difference. The game has at least two, though. The scene setup adds a BackgroundMusic entry and then a GameplayMusic entry, and the director calls PlayMusic with both names. Since `PlayMusic` maps the enum to `allMusic[(int)musicName-1]`, GameplayMusic selects element 1. Each entry pairs a clip with its own AudioSource, so the gameplay track plays on a different source from the menu track.

Here is the case that goes wrong today. BackgroundMusic starts on element 0's source, then PlayMusic(MusicName.GameplayMusic) starts element 1's source. `_MusicSource` now holds element 1's source. A call to PauseMusic passes the null check and pauses element 0's source. Because element 0 was never stopped, that is the menu track, still playing underneath. The gameplay track keeps going. ResumeMusic then unpauses the menu track. The player hears the opposite of what the menu asked for.

That scenario also exposes the second half of the problem. PlayMusic never touches the previous source. It sets the clip on the new source, applies the saved mute and calls Play. If the caller did not call StopMusic first, both sources are now playing. The director sometimes calls StopMusic before switching, which hides the overlap on that path. Any other path that calls PlayMusic directly gets two songs at once. Pause and resume inherit the confusion, because there is no single "current" track for them to act on.

The fix is to make `_MusicSource` the real current track and have every music control respect it. PauseMusic and ResumeMusic call Pause and UnPause on `_MusicSource` itself instead of on element 0. They keep the existing null check, which now guards the call it precedes rather than a different object.

PlayMusic enforces "one track at a time". Before it records the new source, it looks at the old one. If `_MusicSource` is non-null and is a different source from the one being started, it stops it. The comparison matters. If two entries ever share an AudioSource, stopping it and then playing it again is pointless, and the Play call already restarts that source with the new clip. So I only stop when the sources differ. While there, I read the source from `musicData.source` rather than indexing the list a second time. That is the same element, just without repeating the index arithmetic.

I considered letting PlayMusic call StopMusic, which stops every music source. That would also end the overlap. But it would change what StopMusic means to its callers, and it would stop sources that are not playing for no reason. Stopping the one previously current source says exactly what is intended.

StopMusic itself needs one change. It stops every music source, but it leaves `_MusicSource` pointing at the track it just stopped. After a stop there is no current track, so I clear the field at the end of StopMusic. PauseMusic and ResumeMusic then fall through their null checks and do nothing until PlayMusic starts something again. Otherwise a later ResumeMusic would call UnPause on a source that was stopped rather than paused. Clearing the field also means the next PlayMusic does not bother stopping an already stopped source. That call would be harmless, but it would be misleading.

I have to be careful about the comment on `_MusicSource`. It now says the field is used only to check that music has started, which stops being true. I rewrite it to describe what the field holds: the source of the track last started by PlayMusic, or null when none has been started or StopMusic has run. The new comment also says that pause and resume act on it and that PlayMusic stops it when switching to another source. I also add short comments at the stop in PlayMusic and at the reset in StopMusic, so the reason for each is clear where it happens.

Some edge cases. A track is paused and then PlayMusic switches to another track. Today the paused source simply stays paused, and a later ResumeMusic would bring element 0 back, whichever track it was. With the change, the paused source is stopped during the switch, and ResumeMusic targets the new track, which is already playing, so UnPause has no effect on it. The PlayMusic call made from Start runs when `_MusicSource` is still null, so it behaves exactly as before. PlayMusic on the track that is already current finds the same source, skips the stop, and restarts it through Play, which is the current behaviour.

Mute is not part of this problem. PlayMusic applies the saved `m_MuteMusic` to whichever source it starts, and MuteMusic and UnMuteMusic loop over every music source. So the mute state stays right across track switches without any help from `_MusicSource`. Start still sets the mute on element 0 after PlayMusic has already done so. That is redundant but not wrong, so I leave it alone.

Callers keep working. The menu tests call PauseMusic and ResumeMusic after music has started, and with only BackgroundMusic playing, `_MusicSource` is element 0's source. They therefore do the same thing as before. The tests also check that AudioManager.instance is stable, which this change does not touch. The director's pattern of calling StopMusic and then PlayMusic now clears the field and sets it again, with the same audible result. Nothing stored in PlayerPrefs changes, and no public member changes its name or signature.

For tests, the important cases are these. Start BackgroundMusic, then PlayMusic(GameplayMusic) without StopMusic. Element 0's source should no longer be playing and element 1's should be. Calling PauseMusic should pause element 1's source and leave element 0's alone, and ResumeMusic should unpause element 1. A further test should call StopMusic and then PauseMusic and ResumeMusic, and check that neither throws or starts anything. A last one should call PlayMusic on the current track and check that it plays.

Worked example, before and after. Before: BackgroundMusic and then GameplayMusic gives both sources playing. PauseMusic then leaves element 0 paused and element 1 playing. After: the same sequence leaves element 0 stopped and element 1 playing. PauseMusic then pauses element 1, and element 0 stays stopped. That is the behaviour the menu screens expect when they ask the manager to pause "the music".

@@ -82,8 +82,9 @@
     public List<AudioClipData> allMusic = new List<AudioClipData>(); 
 	public List<AudioClipData> allEffects = new List<AudioClipData>();
 	/// <summary>
-	/// Set by PlayMusic; the pause and resume methods use it only to check that music has been
-	/// started.
+	/// The source of the track most recently started by PlayMusic, or null when no track has
+	/// been started or StopMusic has run. The pause and resume methods act on this source, and
+	/// PlayMusic stops it before switching to a track on another source.
 	/// </summary>
 	AudioSource _MusicSource;
 	void Awake ()
@@ -190,7 +191,12 @@
 	public void PlayMusic (MusicName musicName)
 	{
 		AudioClipData musicData = allMusic[(int)musicName-1];
-		AudioSource source = allMusic[(int)musicName-1].source;
+		AudioSource source = musicData.source;
+		// Only one track plays at a time: the track started before is stopped when the new one
+		// uses another source, so switching tracks does not leave both playing.
+		if(_MusicSource != null && _MusicSource != source) {
+			_MusicSource.Stop();
+		}
 		_MusicSource = source;
 		source.clip = musicData.clip;
 		// The saved mute is applied before Play, so a muted player does not hear the track start.
@@ -198,13 +204,14 @@
         source.Play();
 	}
 	public void PauseMusic() {
+		// Pause the track PlayMusic last started, which need not be the first entry.
 		if(_MusicSource != null) {
-			allMusic[0].source.Pause();
+			_MusicSource.Pause();
 		}
 	}
 	public void ResumeMusic() {
 		if(_MusicSource != null) {
-			allMusic[0].source.UnPause();
+			_MusicSource.UnPause();
 		}
 	}
 	public void MuteMusic() {
@@ -234,5 +241,8 @@
 				item.source.Stop();
 			}
 		}
+		// No track is current after a stop, so pause and resume do nothing until PlayMusic
+		// starts one again.
+		_MusicSource = null;
 	}
 }
